The Data Logging tab's list is only tested one way: ticking its first item sets Logged and marks the project changed. Nothing checks the other direction, whether unticking a channel stops it being logged and marks the project changed again. Nothing checks that a tick touches only its own channel, or that the ticks shown agree with each channel's Logged when the tab opens. A list handler that logged every channel, or ignored unticks, would pass today. The list tests should pin down these cases too, so choosing which channels go into the log stays trustworthy.

The first fact builds a new project through `CreateNewProject`, clears `project.Dirty`, selects `tabDataLogging` in `tabMain`, and reads the `lstLogged` CheckedListBox out of `dataLogging1`. It then asserts that the list has as many items as `project.Channels` has entries. It ticks item 0 with `SetItemChecked(0, true)` and asserts that the item's `ChannelDefinition.Logged` is true and that `project.Dirty` is true. That is the only coverage of the list's check handling. The other fact is the StandIn download test, and it does not touch the list.

That single check leaves three gaps in the tab's own job. First, nobody asserts what the list looks like before the user does anything. If the list were filled with every box unticked regardless of `Logged`, or every box ticked, the count assertion would still pass. Second, ticking is covered but unticking is not. A handler that only ever sets `Logged = true`, or that marks the project dirty only on a tick, would go unnoticed. Third, the test never asks whether the tick changed only the channel it was made on. A handler that wrote `Logged` to every channel would satisfy both existing asserts.

I want three cases covered, all in the same style as the present fact. The first compares each item's tick with its channel's `Logged`. The second ticks item 0 and confirms the other channels kept their `Logged`. The third ticks and then unticks item 0 and confirms `Logged` is false and the project is marked again.

All three need the same setup: select the tab, then pull `lstLogged` out of `dataLogging1` through reflection. Repeating those two reflection lines in three facts invites drift. I will put them in a small static helper beside `NewForm` that selects the tab and returns the list. The existing fact will use it too, so its comment about selecting the tab before reading the list moves onto the helper. The helper takes the form rather than building one, because the facts also need `project` from that same form.

For the "only its own channel" check, I will take a snapshot before the tick. The list's `Items` is a non-generic collection, so `Items.Cast<ChannelDefinition>().Select(c => c.Logged).ToArray()` gives the `Logged` of every channel in list order. `System.Linq` is already imported. After the tick, every index from 1 upward must still equal its snapshot. I compare with the snapshot rather than with false because I do not want to assume that a new project starts with no channels logged. Only item 0's prior state is implicitly assumed unticked, and the existing test already relies on that.

Here is an example. Suppose the new project has three channels, all unlogged, so the snapshot is false, false, false. Today, a handler that set `Logged` on all three would pass, because item 0 is true and `Dirty` is true. Under the new loop, index 1 would give true against a snapshot of false, and the fact fails. If the handler is correct, indexes 1 and 2 stay false and the fact passes as before.

For unticking, the order of steps matters. `CheckedListBox` raises its check event only when the state actually changes. So the fact first ticks item 0 and asserts `Logged` is true, which establishes a known state. Only then does it clear `project.Dirty`, so that the later dirty flag can only have come from the untick. It then calls `SetItemChecked(0, false)` and asserts three things: `Logged` is false, `GetItemChecked(0)` is false, and `project.Dirty` is true. If the handler ignored unchecked states, the item would read unticked but `Logged` would stay true, and the first of those asserts catches it.

The initial-state fact just walks every index and asserts `GetItemChecked(i)` equals that item's `Logged`, straight after the helper selects the tab. It needs no project mutation, so it does not touch `Dirty`.

None of this loosens an existing check. The first fact keeps its count assertion, its tick, and both original asserts; it only gains the snapshot and the loop. The download fact is untouched, apart from the header comment now calling it "the download test" instead of "the other". I am updating that header because it currently says there is one list test and one other test, which would become false. All new facts stay in the "Config" collection because they are members of the same class, so they still run serially with the other config-touching tests.

@@ -1,7 +1,9 @@
 /*
- * Tests the Data Logging tab. One test checks that the tab's list shows one item for each project
- * channel, and that ticking an item sets Logged on that channel and marks the project changed. The
- * other runs against StandIn, which keeps its state in a temp folder: it opens the comms port,
+ * Tests the Data Logging tab. The list tests check that the tab's list shows one item for each
+ * project channel, ticked as that channel's Logged is; that ticking an item sets Logged on that
+ * channel only and marks the project changed; and that unticking it clears Logged and marks the
+ * project changed again. The download test runs against StandIn, which keeps its state in a temp
+ * folder: it opens the comms port,
  * reads the log's end, resets the log, then downloads it to a .gdv file. That file is read with
  * LansaTo.GraphData and each sample is compared with the matching record in StandIn's "log" file.
  * The finally block removes the file and the state folder.
@@ -48,6 +50,23 @@
             return form;
         }
 
+        /// <summary>
+        /// Selects the Data Logging tab before its list is read, and returns that list.
+        /// </summary>
+        static CheckedListBox LoggedList(frmMain form)
+        {
+            Field<TabControl>(form, "tabMain").SelectedTab = Field<TabPage>(form, "tabDataLogging");
+            return Field<CheckedListBox>(Field<DataLogging>(form, "dataLogging1"), "lstLogged");
+        }
+
+        [Fact]
+        public void TabTicksEachChannelAsItsLoggedSays()
+        {
+            CheckedListBox list = LoggedList(NewForm());
+            for (int i = 0; i < list.Items.Count; i++)
+                Assert.Equal(((ChannelDefinition)list.Items[i]).Logged, list.GetItemChecked(i));
+        }
+
         [Fact]
         public void TabListsTheChannelsAndTickingOneLogsItAndMarksTheProject()
         {
@@ -55,14 +74,35 @@
             Project project = Field<Project>(form, "project");
             project.Dirty = false;
 
-            // The tab is selected before its list is read.
-            Field<TabControl>(form, "tabMain").SelectedTab = Field<TabPage>(form, "tabDataLogging");
-            CheckedListBox list = Field<CheckedListBox>(Field<DataLogging>(form, "dataLogging1"), "lstLogged");
+            CheckedListBox list = LoggedList(form);
             Assert.Equal(project.Channels.Count, list.Items.Count);
+            // Every channel's Logged before the tick, to show the tick changes only its own channel.
+            bool[] before = list.Items.Cast<ChannelDefinition>().Select(c => c.Logged).ToArray();
             // Checking the first item runs the list's check handling, as a click would.
             list.SetItemChecked(0, true);
 
             Assert.True(((ChannelDefinition)list.Items[0]).Logged);
+            Assert.True(project.Dirty);
+            // The other channels keep the Logged they had before the tick.
+            for (int i = 1; i < list.Items.Count; i++)
+                Assert.Equal(before[i], ((ChannelDefinition)list.Items[i]).Logged);
+        }
+
+        [Fact]
+        public void UntickingALoggedChannelStopsLoggingItAndMarksTheProject()
+        {
+            frmMain form = NewForm();
+            Project project = Field<Project>(form, "project");
+            CheckedListBox list = LoggedList(form);
+            list.SetItemChecked(0, true);
+            Assert.True(((ChannelDefinition)list.Items[0]).Logged);
+            // Cleared after the tick, so only the untick can mark the project.
+            project.Dirty = false;
+
+            list.SetItemChecked(0, false);
+
+            Assert.False(((ChannelDefinition)list.Items[0]).Logged);
+            Assert.False(list.GetItemChecked(0));
             Assert.True(project.Dirty);
         }
 
